Collecting register names from a configuration tree gets disproportionately slow as the tree grows. Names found at the bottom are gathered into a new list at every level and compared again, one by one, against everything already held; merging one list of names into another has the same cost. Large device models should be processed in time roughly proportional to the number of references and nodes, whatever the nesting depth. The names returned, their order, the removal of duplicates and the existing public calls must all stay exactly as they are today.

The job of this code is to turn references to registers into a list of names without repeats, in the order they are discovered. That contract is sound and I want to keep it. What bothers me is how the configuration tree gets there: the same names are copied and compared again at each step on the way up, and each comparison is a walk over a list.

The basic cost sits in the list form of AddRegName. For each source name it builds a LINQ query over the destination and calls Count on it, which runs through the entire destination even when a match sits in first place. Merging n distinct names into an empty list therefore takes n(n-1)/2 string comparisons. With 1000 names that is 499,500 for a single merge.

The tree walk then multiplies this. ExtractValidRegNameLstFromNode creates a list for each node, calls itself for every child, and merges each child's result into its own. GetRegNameFromConfigContent does the same for nested GroupContent. A name on a leaf five levels down is therefore merged again at each ancestor, although nothing about it has changed since it was first found.

A small example makes it concrete. Take a root with one branch and two leaves under it, each leaf holding one vector setting. Say the rated value of the first gives A.B and C, and that of the second gives C and D. Today the first leaf produces a list of A.B and C, the second a list of C and D, the branch merges those into A.B, C, D, and the root merges that finished list once more into another new list. That last merge alone costs three comparisons and decides nothing.

The cure is to have one destination for the whole walk, together with a set of the names it already contains. The public method creates both and hands them to a private recursive walk. In the example the first leaf puts A.B and C straight into the final list, the second finds C in the set and skips it, then appends D. The root returns A.B, C, D, the same three names in the same order, and no level above a leaf touches them again.

I need to be sure that order really is preserved, because the callers pass these lists on. Both versions visit settings and children in the same depth-first sequence. Today each level keeps the first copy of a name and appends in order, and doing that repeatedly on the way up gives the sequence of first occurrences over the whole walk. Keeping first occurrences in a single shared list gives that same sequence directly.

Equality also has to match. The present query uses the string == operator, which is an ordinal, case-sensitive comparison, and a HashSet of strings with its default comparer uses the same rule. Null is accepted by both: today a null name is added once and then found again, and the set likewise accepts null once. So Bus.Volt and bus.volt remain two names, and I pass no custom comparer.

I could return a HashSet alone and drop the list, but a set promises no enumeration order, and the return type is public. I could also call Distinct once at the end of the walk. That is tidy, but the intermediate list would then hold every repeated reference in the tree, and the merge into a list that already has content would still need its own answer. A list paired with a set covers both cases through one small private helper.

The public AddRegName for lists deserves the same treatment, since the service code merges the results for commands, records and the node tree into one accumulated list with it. Here the destination belongs to the caller, so I cannot keep a set alive between calls: the caller may change the list in the meantime. Hashing the destination once per call is enough. Each call then costs about the destination size plus the source size instead of their product.

That choice has a price for tiny sources. With a single source name, hashing the destination takes one pass plus an allocation, where today it is one pass of comparisons. I accept that, because the growth is the same and the large merges gain much more. An empty source is a different matter: today its loop body never runs and the destination is never touched, so I return early and keep it free. A list merged into itself also stays safe, because every name is already in the set and nothing is appended during the enumeration.

The group branch contains something that confuses the reader. Inside the loop over the children, the type test looks at the outer content rather than at the child, so it is always true there and the VectorContent alternative can never run. Every child already goes back through the method, which is the right behaviour, since the vector case is handled at the top level. Once the walk writes into the shared list, that whole body comes down to the recursive call, and the unreachable branch goes with it.

I deliberately leave two existing limits alone. Settings on a node that also has children are not read, and subclasses of GroupContent or VectorContent are not matched because the type checks are exact. Changing either would alter the names callers receive, which is a question of what counts as a valid register and not of speed. The comment in the node walk keeps describing the first limit, reworded because the walk now adds names instead of returning a list. The overview at the top also needs correcting, since it says that every entry point merges through AddRegName.

The one rule the new structure brings is that the list and the set must always hold the same names. The public entry starts both empty, and only the helper writes to them, adding to the list exactly when the set accepts the name. The helper is private, so no outside code can break the pairing. If an exception escapes the walk, the partly filled list is lost along with it, just as the local lists are today.

Tests should pin the results rather than the timing. I would check the two-leaf tree above for A.B, C, D in that order, a vector inside a group inside another group, and a branch that has settings of its own, which must still contribute nothing from them. For AddRegName, merging C, D, D into A.B, C should give A.B, C, D, an empty source should leave the destination untouched, and a destination that already contains duplicates should keep them. A wide and deep tree compared with a plain first-occurrence list would be a good final check on ordering.

@@ -2,9 +2,10 @@
  * Collects the names of registers that a command, a configuration tree or a record definition
  * refers to, returned as string lists without duplicates. Names come from three sources: Reg(name)
  * references inside expression text, register name properties on command functions, and register
- * objects turned into "region.register" strings. Every entry point builds a fresh list and merges
- * into it through AddRegName, which keeps only the first copy of each name, so output order
- * follows the order of discovery.
+ * objects turned into "region.register" strings. Every entry point returns a fresh list that keeps
+ * only the first copy of each name, so output order follows the order of discovery. Names are
+ * merged through AddRegName, except in the configuration tree walk, which fills one list for the
+ * whole tree and tracks the names already held in a hash set.
  */
 using GARDERA.DRALAVIA.SupportPackage.Interface;
 using GARDERA.DRALAVIA.SupportPackage.Src.XmlParser;
@@ -71,35 +72,33 @@
         /// </summary>
         public static List<string> ExtractValidRegNameLstFromNode(TNode node)
         {
-            // A leaf node with settings yields the registers named inside its settings, and any
-            // other node yields the merged results of its children. Settings on a node that also
-            // has children are therefore not read, and a leaf with no settings returns an empty
-            // list.
-            List<string> regNameLst = new List<string>();
+            List<string> regNameLst = new List<string>();
+            CollectRegNameFromNode(node, regNameLst, new HashSet<string>());
+            return regNameLst;
+        }
+        /// <summary>
+        /// Walks the tree from the given node and appends each register name not found before.
+        /// The list and the set are shared by the whole walk and always hold the same names.
+        /// </summary>
+        private static void CollectRegNameFromNode(TNode node, List<string> regNameLst, HashSet<string> knownNames)
+        {
+            // A leaf node with settings adds the registers named inside its settings, and any
+            // other node adds those of its children. Settings on a node that also has children
+            // are therefore not read, and a leaf with no settings adds nothing.
             if (node.ChildrenNodes.Count == 0 && node.ConfigContentLst.Count > 0)
             {
                 foreach (ConfigContentBase content in node.ConfigContentLst)
                 {
-                    List<string> regNameListTemp = GetRegNameFromConfigContent(content);
-                    if(regNameListTemp.Count > 0)
-                    {
-                        AddRegName(regNameListTemp, regNameLst);
-                    }
-                        
+                    CollectRegNameFromConfigContent(content, regNameLst, knownNames);
                 }
             }
             else
             {
                 foreach (var childnode in node.ChildrenNodes)
                 {
-                    List<string> regNameListTemp = ExtractValidRegNameLstFromNode(childnode);
-                    if (regNameListTemp.Count > 0)
-                    {
-                        AddRegName(regNameListTemp, regNameLst);
-                    }
-                }
-            }
-            return regNameLst;
+                    CollectRegNameFromNode(childnode, regNameLst, knownNames);
+                }
+            }
         }
         /// <summary>
         /// 从录波策略文件中提取有效的寄存器名称
@@ -148,14 +147,26 @@
         /// <summary>
         /// Appends each source name that is missing from the destination, comparing strings by
         /// value. Duplicates within the source are dropped as well, since each added name is found
-        /// by the next check. Each check scans the whole destination.
+        /// by the next check. The destination is hashed once per call; an empty source returns
+        /// before that.
         /// </summary>
         public static void AddRegName(List<string> srcRegNameLst, List<string> dstRegNameLst)
         {
+            if (srcRegNameLst.Count == 0)
+            {
+                return;
+            }
+            AddNewRegName(srcRegNameLst, dstRegNameLst, new HashSet<string>(dstRegNameLst));
+        }
+        /// <summary>
+        /// Appends each source name that knownNames does not hold yet and records it there.
+        /// knownNames must hold the same names as the destination.
+        /// </summary>
+        private static void AddNewRegName(List<string> srcRegNameLst, List<string> dstRegNameLst, HashSet<string> knownNames)
+        {
             foreach (string name in srcRegNameLst)
             {
-                var Result = from reg in dstRegNameLst where reg == name select reg;
-                if (Result.Count() == 0)
+                if (knownNames.Add(name))
                 {
                     dstRegNameLst.Add(name);
                 }
@@ -197,9 +208,8 @@
             }
             return regNameLst;
         }
-        private static List<string> GetRegNameFromConfigContent(ConfigContentBase content)
-        {
-            List<string> regNameLst = new List<string>();
+        private static void CollectRegNameFromConfigContent(ConfigContentBase content, List<string> regNameLst, HashSet<string> knownNames)
+        {
             // Exact type checks are used, so subclasses of GroupContent or VectorContent do not
             // match here, and any other setting type contributes no names.
             if (content.GetType() == typeof(GroupContent))
@@ -207,41 +217,15 @@
                 GroupContent groupContent = content as GroupContent;
                 foreach (ConfigContentBase childcontent in groupContent.ChildrenLst)
                 {
-                    // The test is on the outer content, which is a GroupContent inside this loop,
-                    // so every child is passed back through this method.
-                    if (content.GetType() == typeof(GroupContent))
-                    {
-                        List<string> regNameListTemp = GetRegNameFromConfigContent(childcontent);
-                        if(regNameListTemp.Count > 0)
-                        {
-                            AddRegName(regNameListTemp, regNameLst);
-                        }
-                        
-                    }
-                    else if (content.GetType() == typeof(VectorContent))
-                    {
-                        VectorContent vecContent = content as VectorContent;
-                        List<string> regNameListTemp = GetRegNameFormCondition(vecContent.RatedValue);
-                        if(regNameListTemp.Count > 0)
-                        {
-                            AddRegName(regNameListTemp, regNameLst);
-                        }
-                        
-                    }
+                    CollectRegNameFromConfigContent(childcontent, regNameLst, knownNames);
                 }
             }
             else if (content.GetType() == typeof(VectorContent))
             {
-                // A vector setting yields the registers referenced in its rated-value expression.
+                // A vector setting adds the registers referenced in its rated-value expression.
                 VectorContent vecContent = content as VectorContent;
-                List<string> regNameListTemp = GetRegNameFormCondition(vecContent.RatedValue);
-                if(regNameListTemp.Count > 0)
-                {
-                    AddRegName(regNameListTemp, regNameLst);
-                }
-                
-            }
-            return regNameLst;
+                AddNewRegName(GetRegNameFormCondition(vecContent.RatedValue), regNameLst, knownNames);
+            }
         }
         /// <summary>
         /// Reads the register name, start register, region and count from a read or write set
